Dragging a card in the field-state row always rewrites the cached PVE team and sends a formation to the server, even when the cards end in the order they started. The formation is also padded from a separate list of held cards, so if that list and the row disagree, the text is malformed or the drop throws after the cache has changed. A drag should update the cache and the server only when this card is back in the row and the order of cards has changed, and the formation should always hold exactly six entries taken from the row itself.

DelayDrag settles a drag. It returns at once for an item that is not interactable, puts the item back at m_oldTransform when IsDragDropRelease says so, and then walks the children of m_cardItemNode. Each card it finds goes into the team cache and becomes one piece in m_pveFormation. Zeros are added after that, six pieces are joined, and the request goes out. Nowhere along that path does it ask whether the row differs from what it was before the drag.

The second weakness is where the padding comes from. The pieces come from the children of the grid, but the number of zeros comes from m_haveCardItemList.Count, which is a different collection. The comment beside it says outright that the two must match or the six reads will not line up. AddPveTeamInfo leans on the same count to decide whether an id keeps its trailing comma. So the format is only right while two collections agree, and nothing in this method enforces that.

A plain case first. The row holds cards 11, 12, 13 and 14, the count is 4, and the player lifts 12 and drops it where it was. Today slots 1 to 4 of the cache are written again with the same ids and the server is sent "11,12,13,14,0,0", which is what the row already said. With the change, the text at the start and the text at the drop are both "11,12,13,14,0,0", so the method returns before the cache loop and the request.

Now a mismatch. The count is 4 but the row yields only 11, 12 and 13. The present code collects three pieces, then pads for indexes 4 and 5, which makes five pieces in all. Reading m_pveFormation[5] throws, and by then the cache loop has already run, so the client has new team data that the server never hears about. Built from the row alone, the text is "11,12,13,0,0,0", always six entries.

The mismatch can go the other way too. With a count of 3 and four cards in the row, there are four ids and three zeros. The first six pieces are read and the last of those is "0,", so the server gets "11,12,13,14,0,0," with a comma hanging off the end. Counting what was actually collected removes both failures together, because the number of entries no longer depends on any second list.

I therefore want one method that turns the row into the finished text: ids in child order, at most six, zeros in whatever is left, joined with commas. string.Join puts commas only between entries, so the special handling of the last piece disappears along with the list of Formation objects that existed only to carry fragments. The outgoing message is still a single protocol.Formation of type 1 with the same text layout, so the server sees nothing new in the format.

To detect a reorder I need the row as it stood before the drag. OnDragDropStart already records the local position before reparenting, so that is the natural moment to record the formation text as well. It has to happen before the item is added to draggedItems and moved out of the grid, otherwise the starting text would lack the very card being dragged and every drop would look like a change.

Comparing the finished text is simpler than keeping a list of ids and comparing element by element. The text is exactly what the server would be told, so equal text means there is nothing to tell it. An alternative is to compare the local position with m_oldTransform, but a card can land some way from its starting x and still sort into the same place, so position is the wrong measure of a reorder.

DelayDrag probably also runs at the end of gestures that never lifted this item, such as a drag that only scrolls the view. Today that would send a formation and could even restore m_oldTransform, which in that case holds a position from an earlier drag or the default. A null starting text marks this situation, and the method leaves before the restore.

The case I want to be careful with is an item that is not back under the grid. It may have been dropped into some other container, or a second touch may end while the first still holds the card. The row is then one card short. The present padding would normally come up one short as well and throw, which by accident keeps a shortened team from being sent. Once the padding is always right, that accident is gone, so I check that the parent is the transform of m_cardItemNode and return if it is not. The starting text is kept in that case, so a later proper release can still be settled.

The restore of the start position stays where it is, ahead of reading the row, since it affects the order in which the children sort. I do not promise that every restored card counts as unchanged. The neighbours may have closed the gap in the meantime, and how equal x values sort is the grid's business. Whatever order the grid reports after the restore is the one compared and, if different, sent.

I leave the cache numbering alone: child i still goes to slot i + 1. Children without a card still take no entry in the text, as now. One narrow consequence is that a card moving only across an empty child leaves the text equal, so the cached slots stay as they were. The empty places are probably always at the end of the row, and the server would be told the same thing either way, so I accept that.

Nothing changes for the code that sets items up. The panel still calls Show with a card and a flag, and the new state is private and filled only when a drag begins. The summary at the top of the class says that any horizontal drag sends the formation, so that sentence has to say that only a reordering one does. The field comment about pieces with trailing commas goes away with the field it describes.

Tests should pin down the text first: no cards gives six zeros, four cards give "11,12,13,14,0,0", and six cards give six ids with no trailing comma, whatever m_haveCardItemList holds. Then the behaviour: moving 14 to the front sends "14,11,12,13,0,0" once and updates slots 1 to 4, while dropping a card in its own place touches neither cache nor server. A last pair should cover a gesture that never began a drag and an item whose parent is not the grid, both of which must send nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows one card in the field-state card row as HP and experience bars, or as an empty placeholder
- * when there is no card. After a horizontal drag it rebuilds the PVE formation from the row order
+ * when there is no card. After a horizontal drag that reorders cards it rebuilds the PVE formation
  * and sends it to the server. Show sets the card and picks the state, and two Messenger events
  * refresh the bars later. The drag overrides of NGUI's UIDragDropItem work in order: start records
  * the position and detaches the item, move slides it sideways, and release reparents it and may
@@ -37,10 +37,14 @@
     private Vector3 m_oldTransform;
     public CARDTYPE m_cardType = CARDTYPE.E_NONE;
     /// <summary>
-    /// Rebuilt on each DelayDrag as one piece per slot. Each piece is an id with a trailing comma,
-    /// except the last, so joining them gives a comma-separated list.
-    /// </summary>
-    private List<Formation> m_pveFormation = new List<Formation>();
+    /// Formation text of the row as it stood when the current drag began, or null when there is no
+    /// drag to settle. DelayDrag compares the dropped row with it.
+    /// </summary>
+    private string m_dragStartInfo = null;
+    /// <summary>
+    /// Number of entries in a PVE formation. Entries without a card are sent as 0.
+    /// </summary>
+    private const int PVE_TEAM_SIZE = 6;
     Transform m_mTrans;
 
     protected override void Awake()
@@ -195,6 +199,8 @@
         // Recorded before reparenting, so this is relative to the original parent. Release
         // reparents back before any restore uses it.
         m_oldTransform = this.transform.localPosition;
+        // The row is read here too, while this item still counts as one of its children.
+        m_dragStartInfo = BuildPveInfo();
 
         if (!draggedItems.Contains(this)) draggedItems.Add(this);
 
@@ -319,14 +325,19 @@
     {
         // Items set as not draggable never rebuild or send a formation.
         if (interactable == false) return;
+        // Nothing to settle when no drag of this item began, or while it is not back in the row.
+        if (m_dragStartInfo == null || mTrans.parent != KKFieldStatePanel.GetInstance().m_cardItemNode.transform) return;
         if (IsDragDropRelease())
         {
             mTrans.transform.localPosition = m_oldTransform;
         }
-        // For example, with four cards of ids 11 to 14 and a count of 4, the pieces are "11,",
-        // "12,", "13,", "14,", then padding adds "0," and "0". The joined info is
-        // "11,12,13,14,0,0".
-        m_pveFormation.Clear();
+        // For example, with four cards of ids 11 to 14 the info is "11,12,13,14,0,0". An order
+        // that matches the one at drag start is neither cached nor sent.
+        string info = BuildPveInfo();
+        bool reordered = info != m_dragStartInfo;
+        m_dragStartInfo = null;
+        if (!reordered) return;
+
         for (int i = 0; i < KKFieldStatePanel.GetInstance().m_cardItemNode.GetChildList().Count; i++)
         {
             if (KKFieldStatePanel.GetInstance().m_cardItemNode.GetChildList()[i].GetComponent<KKFieldCardItem>() != null)
@@ -335,26 +346,7 @@
                 {
                     // Team slots are numbered from 1, so child i goes into slot i + 1.
                     KKTeamsData.SharedInstance().UpdateCacheData(KKTeamsData.TeamType.E_TYPE_PVE, i + 1, KKFieldStatePanel.GetInstance().m_cardItemNode.GetChildList()[i].GetComponent<KKFieldCardItem>().m_cardInfo.id);
-                    AddPveTeamInfo(KKFieldStatePanel.GetInstance().m_cardItemNode.GetChildList()[i].GetComponent<KKFieldCardItem>().m_cardInfo.id, i);
                 }
-            }
-        }
-
-        KKFieldStatePanel kkFS = KKFieldStatePanel.GetInstance();
-        // The padding count comes from m_haveCardItemList, not from the number of pieces added
-        // above. The two must match, or the six reads below will not line up with six pieces.
-        if (kkFS.m_haveCardItemList.Count != 6)
-        {
-            for (int i = kkFS.m_haveCardItemList.Count; i < 6; i++)
-            {
-                Formation cs = new Formation();
-                cs.type = 1;
-                // Only the sixth entry omits the trailing comma.
-                if (i != 6 - 1)
-                    cs.info = 0 + ",";
-                else
-                    cs.info = 0 + string.Empty;
-                m_pveFormation.Add(cs);
             }
         }
 
@@ -362,36 +354,33 @@
         protocol.UpdateFormationCS cs_updateFormation = new protocol.UpdateFormationCS();
         protocol.Formation cs_formation = new protocol.Formation();
         cs_formation.type = 1;
-        // Reads exactly six pieces, so m_pveFormation must hold at least six by this point.
-        cs_formation.info = m_pveFormation[0].info + m_pveFormation[1].info + m_pveFormation[2].info + m_pveFormation[3].info + m_pveFormation[4].info + m_pveFormation[5].info;
+        cs_formation.info = info;
         cs_updateFormation.formations.Add(cs_formation);
         HttpMgr.HttpCmdRequest<UpdateFormationCS>(KKNetworkProtocol.ProtocolId.E_UPDATE_FORMATION_1502, cs_updateFormation, true);
     }
 
     /// <summary>
-    /// When the row is not full, zeros always follow, so every id keeps its comma. When the row is
-    /// full, the piece at the last index drops the comma.
-    /// </summary>
-    void AddPveTeamInfo(long serdId, int index)
-    {
-        KKFieldStatePanel kkFS = KKFieldStatePanel.GetInstance();
-        if (kkFS.m_haveCardItemList.Count != 6)
-        {
-            Formation cs = new Formation();
-            cs.type = 1;
-            cs.info = serdId + ",";
-            m_pveFormation.Add(cs);
-        }
-        else
-        {
-            Formation cs = new Formation();
-            cs.type = 1;
-            if (index != kkFS.m_haveCardItemList.Count - 1)
-                cs.info = serdId + ",";
-            else
-                cs.info = serdId + string.Empty;
-            m_pveFormation.Add(cs);
-        }
+    /// Gives the ids of the row's cards in child order as PVE_TEAM_SIZE comma-separated entries,
+    /// with 0 for each entry left over. Children without a card take up no entry.
+    /// </summary>
+    string BuildPveInfo()
+    {
+        string[] ids = new string[PVE_TEAM_SIZE];
+        int count = 0;
+        foreach (Transform child in KKFieldStatePanel.GetInstance().m_cardItemNode.GetChildList())
+        {
+            KKFieldCardItem item = child.GetComponent<KKFieldCardItem>();
+            if (item != null && item.m_cardInfo != null && count < PVE_TEAM_SIZE)
+            {
+                ids[count] = item.m_cardInfo.id.ToString();
+                count++;
+            }
+        }
+        for (int i = count; i < PVE_TEAM_SIZE; i++)
+        {
+            ids[i] = "0";
+        }
+        return string.Join(",", ids);
     }
 
     protected override void OnDragEnd()
